The Azurite test helper can start the blob service, hand out a container and read one blob whose address a test already knows. It cannot say what the account actually holds. A test cannot check that a run left no stray containers behind, or that exactly the expected blobs were uploaded, short of building storage clients by hand. Listing a missing container also fails with an error instead of coming back empty. Tests need a simple way to list the account's container names and the blob names in a container, in a stable order.

The helper does one thing well: it starts a private azurite-blob process on a free port and exposes `Endpoint`, which is the path-style account URI `http://host:port/devstoreaccount1`. On top of that it offers two ways in. `Container(name)` builds a `CloudBlobContainer` at `Endpoint + "/" + name`, and `Read(blobUri)` downloads a page blob whose full URI the caller already has. Both build a fresh `StorageCredentials(Account, Key)` inline.

What is missing is any way to ask what the account contains. The Azure tests check cleanup one container at a time with `storage.Container(container).Exists()`. That proves the named container is gone, but not that no other container was left behind under a different name. The conversion test reads the disk blob whose URI the machine reports. It cannot confirm that this was the only blob written to `vhds`, or that a second, unexpected blob was not uploaded beside it. A test that wants either answer has to build a `CloudBlobClient` itself and repeat the account name, key and endpoint logic that this class already owns.

I want two read-only queries on the fixture. `Containers()` returns the names of all containers in the account. `Blobs(container)` returns the names of the blobs in one container. Both return a `string[]` sorted with `StringComparer.Ordinal`. A sorted array lets a test use `Assert.Equal` against a literal array and get a readable difference when it fails. Ordinal order keeps the result independent of the machine's culture. Azurite's own listing order is probably already lexical, but I would rather not rely on that.

For containers, the natural route is `new CloudBlobClient(new Uri(Endpoint), credentials).ListContainers()`. Because `Endpoint` already carries the account name as its first path segment, the client's base URI is exactly the path-style account root that `Container(name)` builds on. The container URIs it produces therefore match what `Container` returns. The file already calls synchronous storage methods such as `DownloadToStream`, and the tests call `Exists()`, so the synchronous `ListContainers` is available in the same library build.

For blobs, I reuse `Container(container)` and call `ListBlobs(useFlatBlobListing: true)`. Flat listing matters. Without it, a name like `disks/system.vhd` would come back as a `CloudBlobDirectory` for `disks/`, and the test would see a prefix instead of the blob. With flat listing every item is a blob, so `OfType<ICloudBlob>()` keeps exactly the blobs and `Name` gives the full name within the container. `OfType` rather than a cast also means a directory item could never throw, even if the listing mode were ever changed.

A container that does not exist is the awkward case. Listing it makes the service answer 404, and the storage client throws. For a test helper, "no such container" and "a container with nothing in it" both mean that no blobs are there. So `Blobs` first checks `Exists()` and returns an empty array when the container is absent. The alternative is to catch the storage exception and inspect its HTTP status. That would need another import and more branching for no real gain. The extra request against a local process costs nothing, and there is no concurrent writer in these tests to race with.

The credentials are now needed in three places instead of two. Rather than repeat `new StorageCredentials(Account, Key)` three times, I add a private `Credentials` property that returns a new instance on each call, exactly as the inline expressions do today. `Container` and `Read` switch to it, so what they send does not change. I considered caching a single `CloudBlobClient` in a field. But `Endpoint` is only set at the end of the constructor, and a field would have to be created after the probe loop. A getter keeps construction order untouched. The comment in `Read` about page blobs and full URIs stays true, because only the credentials expression changes there.

Take a worked example. After the conversion test runs `CreateSession` against `storage.Endpoint + "/vhds"` and converts a machine named `web`, the container presumably holds `web-disk0.vhd`. Today the only way to learn that is to already know the URI and call `Read`. Afterwards, `Blobs("vhds")` returns `{ "web-disk0.vhd" }` and `Containers()` returns `{ "vhds" }`. For a second example, take an Azure test whose cleanup removed its container. `Blobs(container)` returns an empty array instead of throwing. `Containers()` returns an empty array on the fresh account that each `Azurite` instance starts with, since every instance gets a new temp folder.

Ordering is the next edge case. Suppose blobs were named `b.vhd`, `a.vhd` and `A.vhd`. Ordinal sorting gives `A.vhd`, `a.vhd`, `b.vhd`, because uppercase code points come before lowercase. A culture-aware comparison might interleave them differently on different machines, and I want the arrays to compare the same everywhere.

Beyond the two methods and the property, the class needs `using System.Linq` for `Select`, `OfType`, `OrderBy` and `ToArray`. The header comment says "Container and Read authenticate with the account name and key". That stops being complete, so I reword it to cover the listings as well and to mention the empty result for a missing container. Nothing that callers use today changes: `Endpoint`, `Account`, `Key`, `Container` and `Read` keep their names, signatures and behaviour, and the startup and `Dispose` paths are untouched.

A test for this should pin down three things. First, a fresh instance lists no containers. Second, after a container is created and two blobs with out-of-order names are uploaded, one of them under a slash-separated name, `Blobs` returns both full names in ordinal order and `Containers` returns that container's name. Third, `Blobs` on a name that was never created returns an empty array rather than throwing. With these helpers, the existing Azure cleanup check could then be tightened to assert that the whole account is empty, and not only that one container is missing.

@@ -3,14 +3,16 @@
  * its blobs in a new temp folder. Both output streams are collected into one buffer that is used
  * only in the startup error message. The constructor then tries a TCP connect every 200 ms for up
  * to 60 seconds, and Endpoint is set only once a connect succeeds. If the process exits or time
- * runs out, the instance disposes itself and throws with the captured output. Container and Read
- * authenticate with the account name and key, and Dispose stops the process and removes its
- * folder.
+ * runs out, the instance disposes itself and throws with the captured output. Container, Read and
+ * the two listings (container names, and blob names in one container, both in ordinal order)
+ * authenticate with the account name and key; listing a container that does not exist gives no
+ * names. Dispose stops the process and removes its folder.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -94,9 +96,28 @@
 		/// </summary>
 		public string Endpoint { get; private set; }
 
+		/// <summary>
+		/// Shared-key credentials for the development account, new for every request this class makes.
+		/// </summary>
+		StorageCredentials Credentials
+		{
+			get { return new StorageCredentials(Account, Key); }
+		}
+
 		public CloudBlobContainer Container(string name)
 		{
-			return new CloudBlobContainer(new Uri(Endpoint + "/" + name), new StorageCredentials(Account, Key));
+			return new CloudBlobContainer(new Uri(Endpoint + "/" + name), Credentials);
+		}
+
+		/// <summary>
+		/// The names of the account's containers, in ordinal order; empty when there are none.
+		/// </summary>
+		public string[] Containers()
+		{
+			return new CloudBlobClient(new Uri(Endpoint), Credentials).ListContainers()
+				.Select(container => container.Name)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -108,9 +129,29 @@
 			{
 				// Reads the blob as a page blob; the URI must already include the container and
 				// blob name, as the VHD URIs that tests pass in do.
-				new CloudPageBlob(new Uri(blobUri), new StorageCredentials(Account, Key)).DownloadToStream(content);
+				new CloudPageBlob(new Uri(blobUri), Credentials).DownloadToStream(content);
 				return content.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// The names of the blobs in a container, in ordinal order; empty when the container does not
+		/// exist.
+		/// </summary>
+		public string[] Blobs(string container)
+		{
+			var listed = Container(container);
+			// Listing a missing container fails on the service side, so a container that is not
+			// there counts as one without blobs.
+			if (!listed.Exists())
+				return new string[0];
+			// A flat listing returns every blob under its full name, slashes included, instead of
+			// grouping names into directory entries.
+			return listed.ListBlobs(useFlatBlobListing: true)
+				.OfType<ICloudBlob>()
+				.Select(blob => blob.Name)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		public void Dispose()
